Several wizard tests expand a tree by posting one exp: argument per level, spelling out every intermediate path by hand, such as 0.1, 0.1.0, 0.1.0.0. These chains are long, easy to mistype and hide which node a test is aiming for. Tests should name only the deepest node they need opened.

The restore test and the media contents test reach deep nodes by posting an expansion for each branch on the way. In the restore test, "exp:0.1" and then "exp:0.1.0" are posted twice: once in the wizard's What_Item tree and again in the properties window's Property_Selection tree. The media contents test goes further, with three posts down to 0.1.0.0 and four down to 0.0.0.0.0. Every step is a prefix of the final path. A typo in one middle step, such as writing 0.0.0 twice, leaves a branch closed, and the later assertion fails far from the cause. The target node is also buried at the end of a stack of near-identical lines.

I want a small static helper next to Node, Marked and Queue. It takes the browser, the tree's control name and the deepest path, and posts an exp: for each prefix from the second segment to the full path. It starts at two segments because none of these tests ever posts exp:0, which suggests the root level is shown without being expanded. Posting it anyway would change the postback sequence. I split on '.' and rebuild each prefix with string.Join over the first i parts, which needs nothing beyond the standard library. The media tree's Node(...).Substring(4) expansions stay as they are. Those look up each node by its text after the previous expansion has rendered it, so they are not a fixed prefix chain.

Worked examples: "0.1.0" gives parts [0, 1, 0], so the helper posts "exp:0.1" and then "exp:0.1.0", the same two posts the restore test makes now. "0.0.0.0.0" gives "exp:0.0", "exp:0.0.0", "exp:0.0.0.0", "exp:0.0.0.0.0", matching the four posts in the second half of the media test. The order stays outermost first, which matters because an inner node's expansion link exists only once its parent is open.

No assertion changes. The comments above the restore test's expansions still describe expanding both branches so that the Shared node's check box, and in the properties window Shared and Projects, are in the markup, so they remain true.

@@ -86,6 +86,15 @@
             properties.PostBack("OKButton");
         }
 
+        // Expands each branch on the way to the node at this path, outermost first, so the nodes
+        // under it are in the markup; for example, "0.1.0" posts exp:0.1 and then exp:0.1.0.
+        static void Expand(Browser b, string tree, string path)
+        {
+            var parts = path.Split('.');
+            for (var i = 2; i <= parts.Length; i++)
+                b.PostBack(tree, "exp:" + string.Join(".", parts, 0, i));
+        }
+
         static string Queue(SiteFixture site)
         {
             var b = Browser.AtConsole(site);
@@ -127,8 +136,7 @@
             const string tree = "What_Item$selectionList$TreeView$TreeControl";
             // Both branches are expanded first, so that the Shared node's check box is in the
             // markup.
-            b.PostBack(tree, "exp:0.1");
-            b.PostBack(tree, "exp:0.1.0");
+            Expand(b, tree, "0.1.0");
             // Posts the chk: argument of the box just before the Shared anchor, which marks it.
             b.PostBack(tree, Regex.Match(b.Html, "&#39;(chk:[\\d.]+)&#39;\\)\" />(?:<img[^>]*>|<a[^>]*>)+Shared</a>").Groups[1].Value);
             Next(b);
@@ -141,8 +149,7 @@
             b.PostBack("TabStrip", "tab:1");
             // The same branches are expanded again, so that Marked can find Shared and Projects in
             // the markup.
-            b.PostBack("Property_Selection$selectionList$TreeView$TreeControl", "exp:0.1");
-            b.PostBack("Property_Selection$selectionList$TreeView$TreeControl", "exp:0.1.0");
+            Expand(b, "Property_Selection$selectionList$TreeView$TreeControl", "0.1.0");
             Assert.True(Marked(b, "Shared"));
             Assert.False(Marked(b, "Projects"));
             Delete(b, "RESTORE");
@@ -161,9 +168,7 @@
             Next(b);
             // Only what WEEK-02 holds is listed, and fileserver is not in it.
             Assert.DoesNotContain("fileserver", b.Text());
-            b.PostBack(content, "exp:0.1");
-            b.PostBack(content, "exp:0.1.0");
-            b.PostBack(content, "exp:0.1.0.0");
+            Expand(b, content, "0.1.0.0");
             Assert.Contains("+ backupsrv - workstation1 - C: - Documents + notes.txt", b.Text());
             // budget.xls is not among WEEK-02's files.
             Assert.DoesNotContain("budget.xls", b.Text());
@@ -173,10 +178,7 @@
             b.PostBack(media, "exp:" + Node(b, "Daily Set").Substring(4));
             b.PostBack(media, Node(b, "DAY-MON"));
             Next(b);
-            b.PostBack(content, "exp:0.0");
-            b.PostBack(content, "exp:0.0.0");
-            b.PostBack(content, "exp:0.0.0.0");
-            b.PostBack(content, "exp:0.0.0.0.0");
+            Expand(b, content, "0.0.0.0.0");
             Assert.Contains("Network - fileserver - D: - Projects - Reports + april.txt", b.Text());
         }
 
